When a round of the scattered boss attack is too crowded for the configured spacing, the effect lands on whatever spot was rolled last. That can be right on top of another effect, or on the player's aimed one, even if far better spots were rolled earlier. Such rounds should use the most open spot that was tried, while rounds with room behave as they do now. Placement also fills the scene with empty objects that only remember positions, for every effect in every round. An attack should leave nothing in the scene beyond its pooled effects.

The attack places each random effect by creating an empty GameObject, moving it to a random point around the attacker and asking whether that point is too close to the ones already chosen in the round. If it is, HandleRandomNewRef calls itself again with one try fewer, starting from triesLeft = 100. That makes at most 101 points per effect, and the first one that respects minDistanceBetweenOther wins.

The weakness shows when none of them does. Each retry overwrites the position of the same object, so by the time triesLeft reaches zero only the last point is left. IsNewAreaTooClose answers only yes or no, so nothing records how close a rejected point was. A point that misses the spacing by a hair is treated just like one that sits squarely on another effect, and the one that survives does so by chance.

A concrete case makes this clear. I take the centre at (0, 0), an unrotated attacker, minDistance and maxDistance both 1, minDistanceBetweenOther 2.5, and a rigged round with the player at (0, 1). Every candidate lies on a circle of radius 1, so none can be more than 2 from the player's spot and none can ever fit. If the last try comes up at 10 degrees, the effect lands about 0.17 from the aimed one, almost exactly on top of it. An earlier try at 170 degrees, about 1.99 away, is simply lost.

With the new placement, the same sequence of rolls ends on the 170-degree point or on something roomier, because every rejected candidate is compared with the best one so far. The spacing still cannot be met, which is down to the configured numbers, but the round spreads out as far as the rolls allow. Since an overlapping pair wastes one effect and opens a gap elsewhere, this is what a designer asking for spacing wants from a tight ring.

To choose between rejected points I need a distance and not a verdict. So the yes-or-no check becomes GetClearance, which returns the distance to the nearest taken spot. A candidate is accepted when its clearance is at least minDistanceBetweenOther. That is the exact opposite of the present test, which rejects when any distance is strictly smaller, so a point exactly at the limit is still accepted.

The first effect of an ordinary round has nothing to measure against. Today an empty list returns false straight away and the first point is kept. GetClearance returns positive infinity for an empty list, which passes any finite spacing, so the first roll is still taken. With minDistanceBetweenOther at zero every clearance passes as well, and again the first roll is used.

The second half of the problem is the carrier objects. Each chosen spot is a new GameObject whose only job is to hold a position until the round ends. All rounds run in one frame, and Destroy takes effect only after the current frame's update. So with roundCount 6 and bulletCount 10, sixty empty objects exist at once before any of them goes away. It is odd for an attack that takes its visible effects from a pool precisely to avoid that kind of churn.

Pooling the carriers too would cut the churn, but it would keep the wrong idea: a spot is two numbers, not a scene object. The spacing check already uses Vector2.Distance, so I store Vector2 values in a list and clear it at the end of each round. The tear-down method that loops over objects and destroys them then has no job, and both places that call it can empty the list directly.

Working with plain values also means replacing the transform arithmetic. At present the carrier is rotated by the random angle and then moved by transform.up times the distance in its own rotated frame. Turning transform.up by the same quaternion and scaling it gives the same offset, so the spread stays a random direction with a distance between minDistance and maxDistance. The angle is still rolled before the distance, once each per try. The offset is now reduced to two dimensions, which would only matter if the attacker tilted out of the plane; for a game that measures these spots with Vector2 that is probably never the case.

I turn the recursion into a loop while I am there. Carrying the best point and its clearance through recursive calls would mean two more parameters on every call, whereas a loop simply holds them in locals. The number of tries stays at one plus a hundred, now named by a constant, so a round with room does the same amount of rolling as before and stops at the first fit.

When two rejected candidates have equal clearance the earlier one stays, because only a strictly larger value replaces it. The starting clearance is negative infinity, so the first rejected candidate always takes over from the placeholder centre, and the centre itself is never returned by default. That matters most when a candidate coincides with a taken spot and its clearance is zero.

Rigged rounds keep their shape. The player's position goes into the list before any random spot is picked, so it counts towards clearance both when looking for a fit and when falling back. The aimed effect still has only its position set, and I leave its rotation alone as it is today. Random effects got the carrier's rotation, which was always reset to Quaternion.Euler(Vector3.zero), so assigning Quaternion.identity gives them the same orientation.

Stopping needs a small change as well. StopExecute destroys the carriers today, and it now clears the list, which is harmless when the list is already empty. OnDisable goes through StopExecute, so disabling still leaves no spots behind for a later run. The comments that speak of reference objects would become false, so they change with the code. I also rename the local called lastPlayerPosition, since it holds the attacker's own position and would read wrongly next to a real player position.

A test should pin the fallback with the impossible ring above: seed Random, replay the same rolls and check that the chosen spot has the largest clearance of the 101 tried. A second test should use generous distances and check that neighbouring effects respect the spacing. A third should run an attack and check that no new empty GameObjects appear in the scene. The pool and the player lookup would probably need a small scene fixture for that, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss attack that scatters pooled area damage effects around the attacker and, on chosen
  * rounds, aims one straight at the player. Each round uses this object's position as the centre
- * and places random spots spaced apart where possible, putting a pooled skill effect on each one.
+ * and places random spots spaced apart where possible, falling back to the roomiest spot tried
+ * when none fits, and puts a pooled skill effect on each one. Taken spots are kept as plain
+ * positions, so the pooled effects are the only objects an attack brings into the scene.
  * Every riggedEveryRoundNumber-th round first drops one effect on the player's current position.
  * That round then places one random spot fewer, so its total stays bulletCount. All rounds run in
  * one frame. After one yield, the behaviour stops itself and asks its IAttackController for the
@@ -33,10 +35,15 @@
         [SerializeField] private float minDistanceBetweenOther;
         [SerializeField] private int delayAfterMoveSetCompleteBeatQuarter;
         /// <summary>
-        /// Reference objects for the round, including the player-targeted one on rigged rounds.
-        /// Spacing checks use them, and ResetRefList destroys them.
-        /// </summary>
-        private List<GameObject> _currentAreaList = new List<GameObject>();
+        /// Spots taken so far in the round, including the player's on rigged rounds. Spacing
+        /// checks measure against them, and the list is emptied when the round ends.
+        /// </summary>
+        private readonly List<Vector2> _takenPositions = new List<Vector2>();
+
+        /// <summary>
+        /// How many more random spots are tried when the first one is too close to others.
+        /// </summary>
+        private const int MaxPlacementRetries = 100;
         
         private IAttackController _attackController;
         private Coroutine _attackingSequence;
@@ -60,73 +67,85 @@
         }
         
         /// <summary>
-        /// True when the candidate is closer than minDistanceBetweenOther to any reference in the
-        /// list. On rigged rounds that includes the player's spot.
-        /// </summary>
-        private bool IsNewAreaTooClose(GameObject currentGameObject)
-        {
-            if (_currentAreaList.Count == 0)
-            {
-                return false;
-            }
-            
-            foreach (GameObject area in _currentAreaList)
-            {
-                if (Vector2.Distance(currentGameObject.transform.position, area.transform.position) < minDistanceBetweenOther)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Puts the reference at a random angle and a distance between minDistance and maxDistance
-        /// from the centre. It retries while too close to earlier spots, up to triesLeft more
-        /// times, and keeps the last try if none fits.
-        /// </summary>
-        private void HandleRandomNewRef(GameObject newRefGameObject, Vector2 lastPlayerPosition, int triesLeft = 100)
+        /// Distance from the candidate to the nearest spot taken this round, or infinity while no
+        /// spot is taken. On rigged rounds the player's spot counts too.
+        /// </summary>
+        private float GetClearance(Vector2 candidate)
+        {
+            var clearance = float.PositiveInfinity;
+
+            foreach (Vector2 takenPosition in _takenPositions)
+            {
+                clearance = Mathf.Min(clearance, Vector2.Distance(candidate, takenPosition));
+            }
+
+            return clearance;
+        }
+
+        /// <summary>
+        /// Returns a point at a random angle and a distance between minDistance and maxDistance
+        /// from the centre. It does not look at the spots already taken.
+        /// </summary>
+        private Vector2 GetRandomPositionAround(Vector2 centre)
         {
             var randomedAngle = Random.value * 360;
-            newRefGameObject.transform.position = lastPlayerPosition;
-            newRefGameObject.transform.position = lastPlayerPosition;
-            
-            newRefGameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, randomedAngle));
             var distance = Random.Range(minDistance, maxDistance);
-            // Because the reference was just rotated, Translate applies this offset in that
-            // rotated frame, so the point lands at the random angle. The rotation is cleared
-            // after.
-            newRefGameObject.transform.Translate(transform.up * distance);
-            newRefGameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
-            
-            if (IsNewAreaTooClose(newRefGameObject) && triesLeft > 0)
-            {
-                HandleRandomNewRef(newRefGameObject, lastPlayerPosition, triesLeft - 1);
-            }
+            // The angle is counted from this object's up direction.
+            Vector2 direction = Quaternion.Euler(0, 0, randomedAngle) * transform.up;
+
+            return centre + direction * distance;
+        }
+
+        /// <summary>
+        /// Returns the first random spot that keeps minDistanceBetweenOther to every taken one.
+        /// If the first try and all MaxPlacementRetries retries are too close, it returns the
+        /// tried spot that was farthest from its nearest neighbour.
+        /// </summary>
+        private Vector2 PickPosition(Vector2 centre)
+        {
+            var roomiestPosition = centre;
+            var roomiestClearance = float.NegativeInfinity;
+
+            for (int attempt = 0; attempt <= MaxPlacementRetries; attempt++)
+            {
+                var candidate = GetRandomPositionAround(centre);
+                var clearance = GetClearance(candidate);
+
+                if (clearance >= minDistanceBetweenOther)
+                {
+                    return candidate;
+                }
+
+                if (clearance > roomiestClearance)
+                {
+                    roomiestPosition = candidate;
+                    roomiestClearance = clearance;
+                }
+            }
+
+            return roomiestPosition;
         }
 
         IEnumerator StartAttackingSequence()
         {
             for (int i = 0; i < roundCount; i++)
             {
-                var lastPlayerPosition = (Vector2)transform.position;
+                var roundCentre = (Vector2)transform.position;
                 var currentBulletCount = bulletCount;
                 
                 // With riggedEveryRoundNumber 3 and roundCount 6, rounds i = 2 and i = 5, the
                 // third and sixth, are rigged.
                 if ((i + 1) % riggedEveryRoundNumber == 0)
                 {
-                    var playerReference = new GameObject();
-                    playerReference.transform.position = CombatHelper.GetPlayerPositionVector2();
-                    // Added before the random spots are placed, so they keep
-                    // minDistanceBetweenOther away from the player's spot too.
-                    _currentAreaList.Add(playerReference);
+                    Vector2 playerPosition = CombatHelper.GetPlayerPositionVector2();
+                    // Added before the random spots are picked, so their clearance is measured
+                    // against the player's spot too.
+                    _takenPositions.Add(playerPosition);
                     
                     var skillGameObject = MasterObjectPooler.Instance.GetObject(skillPrefab.name);
                     var dmgController = skillGameObject.GetComponent<SkillSystem.DamageEffectController>();
                     dmgController.Setup(this, 0, true);
-                    skillGameObject.transform.position = playerReference.transform.position;
+                    skillGameObject.transform.position = playerPosition;
                     
                     // With bulletCount 1, a rigged round places only the player-targeted effect,
                     // because the loop below runs zero times.
@@ -140,22 +159,21 @@
                         break;
                     }
 
-                    var reference = new GameObject();
-                    HandleRandomNewRef(reference, lastPlayerPosition);
+                    var effectPosition = PickPosition(roundCentre);
 
                     // Each effect is taken from the pool by prefab name and handed this component,
                     // whose OnHitTarget deals the damage.
                     var trackerSkillGameObject = MasterObjectPooler.Instance.GetObject(skillPrefab.name);
                     var skillController = trackerSkillGameObject.GetComponent<SkillSystem.DamageEffectController>();
                     skillController.Setup(this, 0, true);
-                    trackerSkillGameObject.transform.position = reference.transform.position;
-                    trackerSkillGameObject.transform.rotation = reference.transform.rotation;
-
-                    _currentAreaList.Add(reference); 
-                }
-
-                // Destroying the references each round limits the spacing rule to a single round.
-                ResetRefList();
+                    trackerSkillGameObject.transform.position = effectPosition;
+                    trackerSkillGameObject.transform.rotation = Quaternion.identity;
+
+                    _takenPositions.Add(effectPosition);
+                }
+
+                // Emptying the list each round limits the spacing rule to a single round.
+                _takenPositions.Clear();
             }
             
             // All rounds have already been placed in the frame Execute ran. Finishing waits one
@@ -176,7 +194,7 @@
         }
 
         /// <summary>
-        /// Stops the coroutine if running, destroys remaining references and clears the flag.
+        /// Stops the coroutine if running, forgets the spots taken so far and clears the flag.
         /// Repeat calls are harmless because the handle is nulled.
         /// </summary>
         public void StopExecute()
@@ -187,20 +205,10 @@
                 _attackingSequence = null;
             }
             
-            ResetRefList();
+            _takenPositions.Clear();
             _isAttacking = false;
         }
         
-        private void ResetRefList()
-        {
-            foreach (var obj in _currentAreaList)
-            {
-                Destroy(obj);
-            }
-
-            _currentAreaList = new List<GameObject>();
-        }
-
         public bool GetIsAttacking()
         {
             return _isAttacking;
@@ -218,7 +226,7 @@
         }
 
         /// <summary>
-        /// Disabling ends any running attack and removes its reference objects.
+        /// Disabling ends any running attack and forgets the spots it had taken.
         /// </summary>
         private void OnDisable()
         {
